Aborting an operation while it is pulling sub query results does nothing: the run carries on to the limit or the last result. An abort should end that run promptly with a cancellation error, so partial results never pass as complete, and a later run should continue where it stopped.

Abort has an empty body, so a request to stop is simply dropped. The place where that hurts most is the loop over _resultEnum, which pulls sub query results one at a time and has only the query limit as a reason to stop early. Take a sub query that yields 1000 results with no limit, and an abort that arrives while the third is being produced. Today all 1000 are pulled. With a limit of 10, the loop still goes on to the tenth.

The loop already regains control after every result, so that is the natural place to look for an abort. Abort sets a flag, volatile because the call probably comes from another thread, and the loop reads it after each MoveNext that returns true. In the example the third result is finished and then the run ends. I prefer throwing OperationCanceledException to breaking out quietly, because a plain break would look like a normal finish with too few results. Setting LimitReached would be just as misleading, since no limit was hit. Whoever runs the operation will now see this exception after an abort, and how it is handled further up still has to be checked.

The enumerator stays in _resultEnum when the exception is thrown, so the existing resume path works unchanged: the next call starts with the fourth result. The comment there names the limit as the only cause of a leftover enumerator, so it has to mention aborts too. The flag is cleared as each sub query run begins; otherwise a resumed run would fail at once, and an abort sent while nothing runs would spoil a later one. The time spent is added to ExecutionTime before throwing.

An abort that arrives when no further result exists lets the run finish normally. Functions other than the sub query are left alone: cutting off an aggregate's input could produce a wrong value. A test should abort during the third result, expect the exception, then run again and check that the fourth comes next with none skipped or repeated. It should also check that an abort before a run has no effect.

@@ -23,8 +23,18 @@
         Dictionary<string, Object> m_state = new Dictionary<string, object>();
         internal ClientFunction Function { get { return m_Function; } }
 
+        /// <summary>
+        /// Set by Abort, possibly from another thread, and read between sub query results.
+        /// </summary>
+        volatile bool m_abortRequested;
+
+        /// <summary>
+        /// Ask a running sub query to stop after the result it is working on. Has no effect when
+        /// none is running, nor on other functions.
+        /// </summary>
         public override void Abort()
         {
+            m_abortRequested = true;
         }
 
         internal TableOpFunction(IntermediateTable src1
@@ -68,8 +78,11 @@
             DateTime startTime = DateTime.Now;
 
 
-            // A non-null enumerator is left over from a run that hit the limit, so this call
-            // resumes it instead of re-reading input.
+            // Only an abort that arrives during this run counts.
+            m_abortRequested = false;
+
+            // A non-null enumerator is left over from a run that hit the limit or was aborted, so
+            // this call resumes it instead of re-reading input.
             if (_resultEnum == null)
             {
                 IEnumerable<TableRow> rows = m_t1.GetTimestampRangeFrom(m_TimeStamp1);
@@ -86,6 +99,12 @@
 
             while (_resultEnum.MoveNext())
             {
+                if (m_abortRequested)
+                {
+                    // The enumerator is kept, so a later call goes on with the next result.
+                    ExecutionTime += DateTime.Now - startTime;
+                    throw new OperationCanceledException();
+                }
                 if (ec.Query.Limit > 0 && ec.CanApplyLimitIncrementally)
                 {
                     // With a limit of 10, the tenth result makes the count 10 and stops the loop,
